On the mission-details panel, the deploy button looks the same whichever mission is shown, yet it is only hooked up when that mission is the campaign's current one. For any other mission the player sees a button that seems ready to use, and the panel does nothing when it is clicked. Let each panel choose in the inspector how the button appears for a mission that cannot be deployed: left alone, greyed out, or hidden. The button must come back when the current mission is shown again. Panels that make no choice must look and behave as they do now.

The panel already knows whether the shown mission can be deployed, but it keeps that knowledge to itself. It removes LoadMission from the deploy button's onClick, then adds it back only if the button exists and CampaignProgress.Instance.CurrentMission equals currentMission. Nothing in that branch touches the button's appearance. For a mission that is not current, the button therefore stays on screen in whatever state it had, with no LoadMission behind it.

The comparison is the right test, so I don't want a second definition of "can deploy" elsewhere. I'll take its result once, as a local inside the button check, and use it both for adding the listener and for the button's look. That way the two cannot disagree. Keeping it inside the check also means CampaignProgress.Instance is still consulted only when there is a button, as the short-circuiting condition does today. The RemoveListener call above stays where it is and still runs first.

For the look itself, greying out and hiding are both reasonable, and which one suits a panel is a layout decision. A single boolean would force one of them on everybody, and two booleans would allow a meaningless combination. A small enum with Unchanged, Disabled and Hidden says exactly what is on offer and shows up as a dropdown in the inspector. The field sits with the other serialized ones and gets a tooltip, since whoever sets it is working in a scene and not in this source.

The default matters most for compatibility. Unchanged is the first enum member, so it has the value zero, and the field is also initialised to it. A panel that has never heard of the setting ends up there, and in that case the new method writes nothing at all to the button. I prefer that to setting interactable to true, because a scene may have deliberately configured the button otherwise. The option also has to be opt-in because the button may carry click handlers assigned in the inspector; disabling it would stop those as well, which is something a panel should ask for.

Take a campaign whose current mission is A, and show mission B. Today the condition is false, no listener is added, and the button remains as it was. With Disabled chosen, the local is false, the listener is still not added, and interactable becomes false. With Hidden chosen, the button's game object is deactivated instead. With Unchanged, the result is the same as today.

Now show A on the same panel straight afterwards. The comparison is true, LoadMission is added, and the same boolean is passed along, so Disabled sets interactable back to true and Hidden reactivates the object. This is why I assign the value in both directions rather than only handling the unavailable case: the mission buttons call UpdateMissionDetails with their own mission, so one panel is probably reused for several missions, and a one-way change would leave the button stuck after the first unavailable one.

The look is refreshed at the same moment as the listener, and not on its own schedule. If the campaign advances while the panel is open, both keep their old answer until UpdateMissionDetails is called again, which is the timing the wiring already has. One thing to check in a scene is controller or keyboard navigation: if the deploy button holds the selection when it becomes disabled or hidden, focus probably has to land on something else, and that depends on how the menu handles selection.

A test should pin down all three settings with a current and a non-current mission, going from one to the other and back. For Disabled it should check interactable, for Hidden the active state of the button's object, and for Unchanged that a button set up as non-interactable beforehand stays so even for the current mission. In every setting, LoadMission should be attached only for the current mission, and only once after repeated calls. I'll also extend the header comment, since it describes the wiring rule and readers will look there for what happens otherwise.

@@ -3,7 +3,9 @@
  * size per half, a blurb and a preview image. UpdateMissionDetails stores the mission, and
  * UpdateText re-reads it then and on every localisation change while the panel is enabled. The
  * deploy button is wired only when the shown mission is the campaign's current one; mission index
- * 1 loads directly, and others go to a menu scene through the button's LoadSceneByName.
+ * 1 loads directly, and others go to a menu scene through the button's LoadSceneByName. While any
+ * other mission is shown, unavailableDeployStyle decides whether the button is left alone, greyed
+ * out or hidden.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,19 @@
     [SerializeField] private Button deployButton;
     [SerializeField] private Button backButton;
     [SerializeField] private Image missionPreviewImage;
+
+    /// <summary>
+    /// How the deploy button appears while the shown mission is not the campaign's current one.
+    /// </summary>
+    public enum UnavailableDeployStyle
+    {
+        Unchanged,
+        Disabled,
+        Hidden
+    }
+
+    [Tooltip("How the deploy button appears while the shown mission cannot be deployed.")]
+    [SerializeField] private UnavailableDeployStyle unavailableDeployStyle = UnavailableDeployStyle.Unchanged;
 
     /// <summary>
     /// Must be set by UpdateMissionDetails before UpdateText runs, including when UpdateText runs
@@ -70,15 +85,36 @@
 
         // Hooks up the deploy button only for the current mission
         deployButton.onClick.RemoveListener(LoadMission);
-        if (deployButton && CampaignProgress.Instance.CurrentMission == currentMission)
+        if (deployButton)
         {
-            deployButton.onClick.AddListener(LoadMission);
+            bool canDeploy = CampaignProgress.Instance.CurrentMission == currentMission;
+            if (canDeploy)
+            {
+                deployButton.onClick.AddListener(LoadMission);
+            }
+            ShowDeployAvailability(canDeploy);
         }
 
         // Updates mission image
         if (missionPreviewImage)
         {
             missionPreviewImage.sprite = _mission.missionPreviewImage;
+        }
+    }
+    private void ShowDeployAvailability(bool _canDeploy)
+    {
+        // Set both ways, so the button comes back when the current mission is shown again.
+        switch (unavailableDeployStyle)
+        {
+            case UnavailableDeployStyle.Disabled:
+                deployButton.interactable = _canDeploy;
+                break;
+            case UnavailableDeployStyle.Hidden:
+                deployButton.gameObject.SetActive(_canDeploy);
+                break;
+            default:
+                // Unchanged keeps whatever state the scene gave the button.
+                break;
         }
     }
     private void LoadMission()
